When a detail search matches more entries than the limit allows, the kept list always favours the newest entries and the older matches are lost. Someone tracing how a problem began needs the other end of the period. Let a search be set to keep the oldest matches instead, across all searched files, still listed newest first. Searches that do not ask for this must behave as today.

The cap works in two steps, and both favour recent entries. A file's matches are merged only while retList holds fewer than maxCount entries, and when a merge passes the cap the list is sorted by TimeStamp descending and the first maxCount entries are taken. The search dialog's file list is built newest first, so the surviving entries are the latest ones in the period. The earliest matches are counted in totalCount but can never be seen unless the user narrows the search by hand.

Changing only the trim would not be enough. Once retList is full, the outer condition skips every later file, and with newest-first files those are precisely the ones that hold the oldest matches. So the setting, a public bool named KeepOldest, has to act in both places: it lets every file through the outer condition, and it makes the trim take the other end of the sorted list. I considered walking the files in reverse instead, but that relies on the caller's ordering and would change the order of results that stay under the cap. Merging every file gives the oldest matches whatever order the files come in.

I make it a public field rather than a new parameter because the dialog already writes its search settings onto this object, and the existing Set_LogInfo calls then compile unchanged. A bool field starts as false, so nobody gets the new behaviour without asking. For the trim I keep the one descending sort and move only the start of the range: zero by default, the sorted count minus maxCount with KeepOldest. A trimmed list therefore reads newest first in both modes, and a list that never passes the cap is the same in both, in file order.

Take maxCount 100 and three files, newest first, with 60, 70 and 20 matches. Today the second file brings the list to 130, the 30 oldest are cut, and the third file is skipped. With KeepOldest the second file also gives 130, but the range starts at 30, so the 30 newest go. The third file then brings the list to 120, the range starts at 20, and the 100 oldest of all 150 matches remain. totalCount is 150 either way, as it is added up before the condition. With maxCount 0 the new mode takes an empty range from the end, so the list stays empty as it does now.

The cost is one sort for each file that overflows the cap, while the list never grows beyond maxCount plus one file's matches. Entries sharing a timestamp right at the cut are chosen by their place in the stable sort, which I accept. The comments about dropped files and trimming hold only for the default, so they need to describe both modes. Tests should pin down that an older third file displaces newer entries, that the result does not depend on file order when timestamps are distinct, and that the default still keeps the newest.

@@ -44,6 +44,14 @@
         /// 内部保持している期間でフィルタをする
         /// </summary>
         public FilterManager InnerFilter;
+        /// <summary>
+        /// バッファ量を超えたとき、古いログを優先して残すかフラグ
+        /// </summary>
+        /// <remarks>
+        /// False keeps the newest matches. The setting only matters when a search finds more
+        /// than the cap; a trimmed list is sorted newest first in either case.
+        /// </remarks>
+        public bool KeepOldest;
 
         /// <summary>
         /// LogList stays null until Set_LogInfo has run once.
@@ -118,24 +126,27 @@
 
                 //検索したカウント、かかったかウント、両方とも保存
                 totalCount += filteredList.Count;
-                //検索した量がバッファ量に到達していたらループを終わる
-                if (retList.Count < maxCount)
+                //検索した量がバッファ量に到達していたら、古いログを優先する場合のみ追加する
+                if (KeepOldest || retList.Count < maxCount)
                 {
                     // Once retList has reached maxCount, later files are still read and filtered
-                    // so that totalCount stays complete, but their entries are dropped.
+                    // so that totalCount stays complete, but by default their entries are dropped.
+                    // With KeepOldest every file is merged, since a later one may hold older
+                    // entries than those kept so far.
                     retList.AddRange(filteredList);
                     if (retList.Count > maxCount)
                     {
                         // Trimming happens only when the cap is passed. With maxCount 100, a first
                         // file giving 60 matches and a second giving 70 make 130; these are sorted
-                        // newest first and the 30 oldest are cut. A list that stays under the cap
-                        // keeps file order, unsorted.
-                        retList = retList.OrderByDescending((item) =>
+                        // newest first and the 30 oldest are cut, or the 30 newest with KeepOldest.
+                        // A list that stays under the cap keeps file order, unsorted.
+                        List<LogInfo> sortedList = retList.OrderByDescending((item) =>
                         {
                             return item.TimeStamp;
                         })
-                        .ToList()
-                        .GetRange(0, maxCount);
+                        .ToList();
+                        int start = KeepOldest ? sortedList.Count - maxCount : 0;
+                        retList = sortedList.GetRange(start, maxCount);
                     }
                 }
             }
